Every time the document list reloads, the user loses the selected row. After refreshing the list or acting on a document, they have to find that document again in a long list before they can view or reprint it, because both need a selected row. A reload should leave the same documents selected, with the first of them in view, as long as they are still in the list. Documents that no longer appear are simply dropped from the selection, and no other row takes their place. Switching to another kind of document should still start with nothing selected.

CargarGrid builds a fresh DataTable on every call, puts the Img column at position 0 and assigns the table to dgDatos.DataSource. The grid then creates new row objects for the new table, and the selection, which belongs to the old row objects, goes with them. Nothing before the assignment records which documents were selected, and nothing after the last footer line puts them back. The method ends by writing the row count into lblTotalRegistros.

This matters because the selection is more than decoration here. The header comment says that ReimprimirFactura and VerFactura pass the first selected grid row on, so a row must be selected when they are called. The reload also runs after actions on a document, in one place with a remark that it is there to refresh the state. That is exactly when the user most wants to see the same document again, and the list forgets it.

What has to survive is the document, not the row object or its position. A position is wrong as soon as a new document arrives at the top or a filter narrows the list, and then a different document would look chosen. IdCompraVenta is the natural key: the form already uses it to tell the print and export methods which document to handle. So I read the IdCompraVenta of each selected row just before the new table is bound, and look those numbers up in the new rows afterwards.

I considered updating the bound table in place, by merging the new result into it, so the grid might keep its rows. That relies on the table having a primary key and on the grid handling the merge well, and rows that drop out of the result would need deleting by hand. It would also disturb the Img column handling. Remembering a short list of identifiers leaves the loading and the column layout as they are.

The capture goes directly before the DataSource assignment, after the query has returned. At that point the grid still holds the old rows and their cells can be read. The restoration goes last, after the totals and the record count, so any code that reacts to a selection change probably finds the form fully refreshed. Both steps are small private methods, which keeps CargarGrid from growing another loop in its body.

Take a list with documents 310, 305 and 298, where 305 is selected, and reload it after 312 has been added at the top. Under the present lines the grid shows four rows and none is selected, so viewing 305 means finding it again. Under the new lines the captured list is just 305; the lookup finds it in its new third place, activates it, scrolls it into view and selects it. The record count reads 4 in both cases, because the restoration does not touch it.

Now suppose 305 and 298 are both selected, and the reload uses a state filter that leaves 305 out. Today nothing is selected afterwards. With the change, 305 is not found and is skipped, and 298 is activated and selected. If neither comes back, nothing is selected, the same as now. I do not want to fall back to a neighbouring row: printing or cancelling a document the user never picked is worse than having to pick one again.

Order matters when several rows are selected, because the printing code takes the first one. I therefore walk the captured identifiers in their old order and select each row as I find it, instead of walking the grid from top to bottom. To avoid searching the whole grid for every identifier, the new rows go into a dictionary first. I fill it through its indexer, so if an identifier ever appeared on two rows the later one would win and no duplicate-key exception would break the reload.

Two kinds of row need care. A group header can be selected if grouping is in use, and it has no document cells to read, so the capture only takes data rows. On the other side, a row may be in the table but hidden by a column filter in the grid itself, for example when its state has just changed. Selecting it would leave an invisible document as the target of the next action, so rows that are filtered out are not restored. With nothing captured, as on the first load, the restoration returns at once.

A change of kind is different from a refresh. CambioDeTipoFactura also reloads through CargarGrid, and it runs for the price-change mode as well, where I cannot rule out that the same document appears on both sides of the switch. A new listing should open clean, as it does now, so I clear the selected rows there before the reload. I prefer that to a parameter on CargarGrid, because the existing calls take no arguments and can stay exactly as they are.

One thing still has to be checked: any handler attached to the grid's selection or activation events now runs at the end of a reload that had a selection. If such a handler called CargarGrid it would loop, though that is improbable for a list like this. Clearing the selection on a change of kind can likewise raise a selection event just before the load.

A test should select a document, reload, and check that the single selected row carries the same IdCompraVenta even when its position has moved. Further cases are two selected documents keeping their order, a document that leaves the result with no other row selected in its place, and a change of kind that ends with an empty selection. The header comment and a summary on CargarGrid should state the new behaviour, since it is now something the rest of the form can rely on.

@@ -3,7 +3,9 @@
  * or exports them. CambioDeTipoFactura runs when the kind changes: it colors the tab, decides
  * which menu bar items are visible from permissions and the kind's family, and then calls
  * CargarGrid. CargarGrid loads the rows using the provider, company, date range, cash register,
- * state and document number filters, lays out the columns and sums the footer totals.
+ * state and document number filters, lays out the columns and sums the footer totals. Documents
+ * that were selected before a reload are selected again if they are still listed, except after a
+ * change of kind, which starts with no selection.
  * ReimprimirFactura and VerFactura both pass the first selected grid row through
  * ValidarImpresionPedidos before printing, so a row must be selected when they are called.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
@@ -130,6 +133,10 @@
             // kind, including the purchase credit notes, keeps it.
             mnuAnulacion.Visible = _Tipo != clsInfoComprasVentas.Tipos.NotaCreditoCXC;
 
+            // A new kind is a new listing, so the selection of the previous one is dropped and
+            // CargarGrid finds nothing to restore.
+            dgDatos.Selected.Rows.Clear();
+
             // Reloads last, so the query, captions and totals all use the _Tipo and
             // _EsCambioPrecios already in effect.
             CargarGrid();
@@ -163,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the documents that match the current filters, lays out the columns and sums the
+        /// footer totals. The documents selected before the call stay selected if they are still
+        /// in the list.
+        /// </summary>
         private void CargarGrid()
         {
             // Builds the amount mask used by the Monto column. The second argument is true only
@@ -176,6 +188,10 @@
             // Adds an empty image column at position 0 before binding, so it becomes the leftmost,
             // 15-pixel-wide grid column.
             Dt.Columns.Add("Img", typeof(String)).SetOrdinal(0);
+
+            // Binding a new table replaces every grid row and loses the selection, so the selected
+            // documents are noted while the old rows are still there.
+            List<long> Seleccionados = DocumentosSeleccionados();
 
             dgDatos.DataSource = Dt;
             // Automatic column sizing is turned off so the fixed widths set below are kept.
@@ -300,6 +316,61 @@
             // The count covers every loaded row, including the Nula and Facturada rows left out of
             // the totals.
             lblTotalRegistros.Text = dgDatos.Rows.Count.ToString();
+
+            // Runs last, so the totals and the count are already up to date when the selection
+            // changes.
+            RestaurarSeleccion(Seleccionados);
+        }
+
+        /// <summary>
+        /// Returns the IdCompraVenta of every selected document, in the order of the selection.
+        /// Group headers are skipped because they have no document cells.
+        /// </summary>
+        private List<long> DocumentosSeleccionados()
+        {
+            var Documentos = new List<long>();
+            foreach (UltraGridRow ur in dgDatos.Selected.Rows)
+            {
+                if (ur.IsDataRow)
+                    Documentos.Add(long.Parse(ur.Cells["IdCompraVenta"].Value.ToString()));
+            }
+            return Documentos;
+        }
+
+        /// <summary>
+        /// Selects the given documents again and brings the first one found into view. Documents
+        /// that are no longer listed are ignored, and no other row is selected in their place.
+        /// </summary>
+        private void RestaurarSeleccion(List<long> pDocumentos)
+        {
+            if (pDocumentos.Count == 0)
+                return;
+
+            // Rows hidden by a column filter are left out, so the user never has a selected
+            // document that cannot be seen.
+            var Filas = new Dictionary<long, UltraGridRow>();
+            foreach (UltraGridRow ur in dgDatos.Rows)
+            {
+                if (!ur.IsFilteredOut)
+                    Filas[long.Parse(ur.Cells["IdCompraVenta"].Value.ToString())] = ur;
+            }
+
+            // The previous order is kept because printing uses the first selected row.
+            bool Primera = true;
+            foreach (long IdCompraVenta in pDocumentos)
+            {
+                UltraGridRow Fila;
+                if (!Filas.TryGetValue(IdCompraVenta, out Fila))
+                    continue;
+
+                if (Primera)
+                {
+                    Fila.Activate();
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(Fila);
+                    Primera = false;
+                }
+                Fila.Selected = true;
+            }
         }
 
         /// <summary>
